Push notification documents can only mention the application id and version. A notice carries its own start and end time, but its text cannot refer to them, so authors have to type dates by hand and can never say how many days remain. Please let a document use ${startDate}, ${endDate} and ${daysToEnd}, filled in when the notice is handed out. Dates should read the same on every machine, as year-month-day. Days are calendar days to the end date, never below zero. Where a notice has no such time, the placeholder should become empty text. Existing placeholders must keep working as they do.

When a notice is popped, FormatDocument decodes its HTML and then fills in two placeholders, ${applicationId} and ${version}. Both describe the running application. Nothing describes the notice itself, although the same object that holds DocumentHtml also holds StartTime and EndTime. An author who writes "valid until" has to type the date into the text separately from the time that controls the notice, and the two can drift apart without anyone noticing.

The remaining-days case is worse than awkward, because it cannot be written by hand at all. The author does not know on which day a given machine will show the notice. Only the code that hands it out knows that, and FormatDocument is called exactly there, right after the first candidate is taken and before it is marked removed.

Take a document reading "Valid until ${endDate}, ${daysToEnd} days to go, v${version}", an EndTime of 12 March 2024 18:00, a current time of 10 March 2024 09:00 and a shown version of 2.1. The present chain gives "Valid until ${endDate}, ${daysToEnd} days to go, v2.1", so the user sees raw tokens. With the new replacements it gives "Valid until 2024-03-12, 2 days to go, v2.1".

The natural place is the existing Replace chain. The current style is one public constant per token and a plain string replacement, and three more tokens fit that without strain. A general template engine, or a dictionary of token handlers, would be more machinery than five fixed names deserve. I keep the two existing replacements first and in their order, so a document that uses only those comes out exactly as before.

For dates I choose a fixed yyyy-MM-dd with the invariant culture. The obvious alternative is the short date pattern of the current culture, but this code runs in a service, whose culture is probably not that of the person reading the notice. A pattern such as 03/04 is also ambiguous, and some cultures use a calendar in which the year itself differs. A fixed format is less pretty, but it means one thing everywhere. It needs System.Globalization, which is the only new import.

Counting days has two plausible readings. Rounding elapsed time up gives 3 for the example above, since two days and nine hours remain. That clashes with the date printed beside it: someone reading on the 10th that the notice ends in 3 days, on the 12th, would rightly be confused. Subtracting the calendar dates gives 2, which agrees with ${endDate}. So I compare the Date parts and ignore the time of day.

The consequence is that on the final day the count is 0. With an EndTime of 12 March 18:00 and a current time of 12 March 09:00, the text reads "0 days to go", which is correct if a little dry. Authors can word around it, and the constant's comment should state it so that nobody takes it for a defect. A window that closes at midnight on 12 March likewise prints the 12th, because the date is the stored one and I do not shift it.

The count must not go negative. The notice has probably passed its time-window check a moment earlier, but the clock is read again here, so an end just before midnight can slip into yesterday between the two readings. FormatDocument is also internal and can be called directly with any notice. Clamping with Math.Max at zero covers both. I read the clock through DateTimeUtils.Now, so that the count can follow whatever time source the rest of the service uses; DateTime.Now would bypass it.

Both times are nullable, so an open-ended notice may still carry one of these tokens. Leaving the token in place would show markup noise to the user, and inventing a far-future date would be misleading. Empty text is the mildest outcome of what is really an authoring mistake. It applies the same way to all three: a missing StartTime empties ${startDate}, and a missing EndTime empties both ${endDate} and ${daysToEnd}.

The inserted values go in after HtmlDecode, as the id and version already do, so they are never decoded themselves. They consist only of digits and hyphens, which are harmless in text and in an attribute alike. One visible difference remains for existing content: a document that already contains one of the three tokens literally will now have it replaced. That is the point of the feature, and such a document would look broken today anyway.

Nothing changes in the public methods or the constructor, so the container registration of PushNotificationService for IPushNotificationService keeps working as it stands. The new tokens become public constants like the two existing ones, while the date format stays private because it is a detail of the output. Several comments speak only of the id and version: the line before the FormatDocument call, the method's summary and the note about decoding. Each needs to cover the notice's own dates too, or it would be wrong from now on.

Tests should call FormatDocument directly. One should pin the example above, including the 2 for a time gap of more than two days, since that is what separates calendar days from rounding up. Others should cover the last day giving 0, an end already past giving 0, missing times giving empty text, and a token appearing twice being replaced both times. A run under a culture with a non-Gregorian calendar would hold the date format in place, and a document with only ${applicationId} and ${version} should come out the same as it does today. The day counts need a controllable clock behind DateTimeUtils.Now; whether the existing tests already have one still has to be checked.

@@ -4,12 +4,14 @@
  * license type, days left on the license and its time window before it is shown.
  * CheckForPushNotificationsToShow only schedules a data-free event when at least one notice passes
  * these filters. PopPushNotificationToShow returns the first such notice with its HTML decoded and
- * placeholders filled in, and marks it removed. Removal only sets a flag, so a later download of
+ * placeholders filled in (application id, version, and the start date, end date and days to the end
+ * of the notice itself), and marks it removed. Removal only sets a flag, so a later download of
  * the same id stays hidden; only expired notices are deleted from the store. One lock object
  * guards every read-modify-write on the store.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Sollenix.Commons.Application;
@@ -46,6 +48,27 @@
         /// </summary>
         public const string VERSION_TEMPLATE = "${version}";
 
+        /// <summary>
+        /// Placeholder for the start date of the notification. Empty text if there is no start time
+        /// </summary>
+        public const string START_DATE_TEMPLATE = "${startDate}";
+
+        /// <summary>
+        /// Placeholder for the end date of the notification. Empty text if there is no end time
+        /// </summary>
+        public const string END_DATE_TEMPLATE = "${endDate}";
+
+        /// <summary>
+        /// Placeholder for the number of calendar days up to the end date of the notification.
+        /// It is 0 on the last day and empty text if there is no end time
+        /// </summary>
+        public const string DAYS_TO_END_TEMPLATE = "${daysToEnd}";
+
+        /// <summary>
+        /// Format of the dates inserted into the notification document
+        /// </summary>
+        private const string DATE_FORMAT = "yyyy-MM-dd";
+
         #endregion
 
         #region Private fields
@@ -237,7 +260,7 @@
                 // repeated calls, because each pop marks its notice removed.
                 var pushNotificationToShow = pushNotificationsToShow.First();
 
-                // Substitute application id and version in document
+                // Substitute application id, version and the notice's own dates in document
                 FormatDocument(pushNotificationToShow);
 
                 // Marks the notice removed so the next pop moves on to the next candidate. The
@@ -259,14 +282,13 @@
         }
 
         /// <summary>
-        /// Substitutes application id and version in document
+        /// Substitutes application id, version, start date, end date and days to end in document
         /// </summary>
         /// <param name="pushNotificationToShow"></param>
         internal void FormatDocument(PushNotification pushNotificationToShow)
         {
-            // The document is decoded before the substitution below, so the inserted id and
-            // version go in as they are and never pass through the decoder. The object is changed
-            // in place.
+            // The document is decoded before the substitution below, so the inserted values go in
+            // as they are and never pass through the decoder. The object is changed in place.
             pushNotificationToShow.DocumentHtml = WebUtility.HtmlDecode(pushNotificationToShow.DocumentHtml);
 
             var applicationId = ApplicationUtils.ApplicationId;
@@ -277,7 +299,10 @@
             pushNotificationToShow.DocumentHtml =
                 pushNotificationToShow.DocumentHtml
                     .Replace(APP_ID_TEMPLATE, applicationId)
-                    .Replace(VERSION_TEMPLATE, version);
+                    .Replace(VERSION_TEMPLATE, version)
+                    .Replace(START_DATE_TEMPLATE, FormatDate(pushNotificationToShow.StartTime))
+                    .Replace(END_DATE_TEMPLATE, FormatDate(pushNotificationToShow.EndTime))
+                    .Replace(DAYS_TO_END_TEMPLATE, FormatDaysToEnd(pushNotificationToShow.EndTime));
         }
 
         /// <summary>
@@ -419,6 +444,40 @@
         #region Private methods
 
         /// <summary>
+        /// Formats start or end time of the notification for the document
+        /// </summary>
+        /// <param name="time">Start or end time of the notification</param>
+        /// <returns>Formatted date, or empty string if the time is not set</returns>
+        private static string FormatDate(DateTime? time)
+        {
+            // The culture of the service may differ from the reader's one, so the date is written
+            // in the same unambiguous way on every machine.
+            return time.HasValue
+                ? time.Value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Counts calendar days from today to the end date of the notification
+        /// </summary>
+        /// <param name="endTime">End time of the notification</param>
+        /// <returns>Number of days, or empty string if the end time is not set</returns>
+        private static string FormatDaysToEnd(DateTime? endTime)
+        {
+            if (!endTime.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Whole dates are compared, so the number agrees with the end date shown in the same
+            // document. For example, on March 10 a notice ending on March 12 gives 2 at any hour.
+            var daysToEnd = (endTime.Value.Date - DateTimeUtils.Now.Date).Days;
+
+            // The end may pass just before this call, so the number is kept from going negative.
+            return Math.Max(0, daysToEnd).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets all push notifications which can be shown at the current moment
         /// </summary>
         /// <returns>Push notifications list</returns>
